A story row can only be filled by handing it exactly one, two or three items, so every caller has to work out for itself how many entries remain for the last row and pick the matching overload. When the story line list is not a multiple of three, getting that wrong either skips entries or indexes past the end. The row should accept the whole story line list plus the position where the row starts, and show as many items as are available there, up to three. The unused slots should be hidden and cleared just as the fixed-count calls do today.

The row controller holds three slot objects, `item0` to `item2`, and three cached values, `tempValue0` to `tempValue2`. Each of the three `SetInfo` overloads stores the values it is given, nulls the ones it is not given, pushes each value into the slot's `StoryLineSingleItemController`, and then shows the used slots with `ToolScript.ActiveObj` and hides the rest with `ToolScript.DisActiveObj`. `Refresh` re-applies only the non-null cached values, so a hidden slot is never repainted with stale data.

The gap is in how the row gets its data. The world panel slices `WordMapManager.NewLineList` into rows of three by computing `realIndex*3`, `realIndex*3+1` and `realIndex*3+2` itself. It then calls either the three-argument or the one-argument overload. Which overload is right for the final row depends on the list length modulo three, and that arithmetic is repeated at every call site. It probably misses the two-item remainder, because only the one- and three-argument forms appear there. The row is the natural place to know its own width. Handing it the list and a start position removes the decision from the caller.

I want a fourth `SetInfo` overload taking an `IList<StoryLineInfoClassNew>` and a `startIndex`. I choose `IList` rather than a concrete `List` so that both a list and an array of story infos can be passed. That needs `System.Collections.Generic` imported at the top. The existing overloads stay exactly as they are, because callers rely on them. I also leave their ordering alone: the two-item one sets both infos before activating either object. Routing them through a shared helper would reorder those calls, and I see no reason to risk that.

Inside the new overload I compute `available = list.Count - startIndex`. Each slot `n` is filled when `available > n`. The cached value becomes `list[startIndex + n]` in that case and `null` otherwise. The display work goes through a small private helper, `FillSlot`. When the slot is shown, it calls the single-item `SetInfo` and then `ActiveObj`. When it is not, it only calls `DisActiveObj`. That is the same per-slot order the one- and three-argument overloads already use: info first, then activation. A hidden slot is never given info, matching how those overloads skip the unused items.

I keep the decision to show a slot based on index availability, not on whether the entry is null. A null entry that exists in the list is treated the way the fixed-count overloads treat a null argument. It is passed through to the single item and the slot is shown. Keying on null instead would quietly give the new call different semantics from the old ones. `Refresh` needs no change. It already skips null cached values, and the new overload nulls every slot it hides, so the `Refresh` summary about skipping hidden slots stays true.

For bounds, a `startIndex` at or past the end of the list gives `available <= 0`. All three slots are hidden and all three cached values are null, an empty row rather than an exception. A negative `startIndex` would make `list[startIndex]` throw an unhelpful index error, or worse, let a caller pass something meaningless. I reject it up front with `System.ArgumentOutOfRangeException` naming the parameter. I write that fully qualified so the only new import stays the generic collections one. I do not add a null check on the list itself. Passing no list is a caller bug, and the resulting exception already points straight at it.

Take a list of seven story infos. With `startIndex` 3, `available` is 4, so slots 0–2 receive entries 3, 4 and 5 and all three are shown. That is the same result the three-argument call gives for `realIndex` 1. With `startIndex` 6, `available` is 1, so slot 0 gets entry 6, slots 1 and 2 are hidden, and `tempValue1` and `tempValue2` are null. That matches what the one-argument overload produces for that row today.

The more telling case is a list of eight. Today the last row at index 6 has to be filled with the two-argument overload, and a caller that only knows the one- and three-argument forms probably shows entry 6 alone and drops entry 7. With the new call and `startIndex` 6, `available` is 2. Slots 0 and 1 show entries 6 and 7, slot 2 is hidden, and `tempValue2` is null, so a later `Refresh` leaves it alone.

The class summary currently says each `SetInfo` overload fills its slots. That is still accurate, but it should say the row can also be filled from a list and a start position, so whoever adopts it next finds it. The new overload and its helper get their own summaries, and the helper stays private because nothing outside the row should toggle single slots. Updating the world panel to use the new overload is a separate step. Both existing call lines keep compiling and behaving exactly as now.

A test should pin down the remainder cases for list lengths of three, seven and eight. For each final row it should check which slot objects end up active and which cached values are null, and confirm that `Refresh` after a shorter row does not reapply old data to a hidden slot. It should also cover a `startIndex` equal to the list count, which gives an all-hidden row, and a negative `startIndex`, which raises the out-of-range exception. Finally it should show that a null entry inside the range still yields a visible slot, just like the fixed-count overloads.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One row of up to three story items. Each SetInfo overload fills its slots, hides the unused ones
-/// and nulls their cached values.
+/// and nulls their cached values. The row can also be filled straight from a list and a start index,
+/// in which case it shows as many items as the list still has from that index, up to three.
 /// </summary>
 public class StoryLineItemNewController : MonoBehaviour
 {
@@ -68,6 +70,29 @@
         ToolScript.ActiveObj(item1);
         ToolScript.ActiveObj(item2);
     }
+
+    /// <summary>
+    /// Fills the row from consecutive entries of a list, beginning at startIndex. Up to three entries
+    /// are used; slots past the end of the list are hidden and their cached values cleared, so the
+    /// last row of a list whose length is not a multiple of three shows one or two items as needed.
+    /// </summary>
+    /// <param name="list">Source list, usually the whole story line list.</param>
+    /// <param name="startIndex">Index of the entry shown in the first slot.</param>
+    public void SetInfo(IList<StoryLineInfoClassNew> list, int startIndex)
+    {
+        if (startIndex < 0)
+            throw new System.ArgumentOutOfRangeException("startIndex");
+
+        int available = list.Count - startIndex;
+
+        tempValue0 = available > 0 ? list[startIndex] : null;
+        tempValue1 = available > 1 ? list[startIndex + 1] : null;
+        tempValue2 = available > 2 ? list[startIndex + 2] : null;
+
+        FillSlot(item0, tempValue0, available > 0);
+        FillSlot(item1, tempValue1, available > 1);
+        FillSlot(item2, tempValue2, available > 2);
+    }
     #endregion
 
     /// <summary>
@@ -81,6 +106,22 @@
             item1.GetComponent<StoryLineSingleItemController>().SetInfo(tempValue1);
         if (tempValue2 != null)
             item2.GetComponent<StoryLineSingleItemController>().SetInfo(tempValue2);
+    }
+
+    /// <summary>
+    /// Sets one slot's info and shows it, or hides the slot when it has no entry to show.
+    /// </summary>
+    private void FillSlot(GameObject item, StoryLineInfoClassNew value, bool show)
+    {
+        if (show)
+        {
+            item.GetComponent<StoryLineSingleItemController>().SetInfo(value);
+            ToolScript.ActiveObj(item);
+        }
+        else
+        {
+            ToolScript.DisActiveObj(item);
+        }
     }
 
     #region 按鈕回調
